A frequency converter device can hold several "Inverter" containers, but only the first one decides whether the device contributes CUA endpoints. If the configured CUA adapter sits on a later container, its option articles never become endpoints. If the first and a later container both have one, only those of the first appear. The DRIVE-CLiQ endpoints offered for such a device are therefore incomplete. Every "Inverter" container with a configured CUA adapter should contribute its own endpoints under its own id, in container order. Devices with a single "Inverter" container must get the same endpoints as today.

CreateCuaEndpoints picks its container with FirstOrDefault on the type "Inverter" and then does everything with that one object. It reads HasConfiguredCuaAdapter from it, returns an empty collection if the value is not true, and otherwise turns its option articles into endpoints. The comment above the call says openly that only the first container is consulted even if the device has several. So the code accepts that there can be more than one, and then ignores the rest.

The cause is that the choice of container happens before the flag is looked at. The flag is stored on the container, not on the device, so it answers a question about that container alone. Using the answer of the first container for the whole device is only right when there is exactly one. With two, the result depends on the order in which GetContainers happens to deliver them, which should have no say in whether a CUA is reachable.

Take a device with two "Inverter" containers, A and then B. A has no stored flag, B has the flag set to true and one option article with Mlfb "OPT-B". Under the present lines, primaryContainer is A, hasCua is null, the test "is not true" succeeds and the method returns nothing. The CUA on B is lost without any sign. With the new lines, A is filtered out, B stays, and the result is one endpoint whose Id is B's and whose OrderNumber is "OPT-B".

Now let both containers have the flag, with "OPT-A" on A and "OPT-B" on B. Today the result is a single endpoint, the one for "OPT-A". Afterwards there are two, first the one with A's Id and "OPT-A", then the one with B's Id and "OPT-B". The first of them is the same as before, so a consumer that already handles it sees an addition behind it and no replacement.

The smallest conceivable repair is to move the flag into the FirstOrDefault predicate, so that the first flagged container wins. That fixes the first example but not the second, where B would still vanish. The flag belongs to each container and the endpoint takes its Id from the container, so the natural rule is that each flagged container speaks for itself. I therefore collect all flagged "Inverter" containers and flatten their option articles with SelectMany.

The meaning of the flag stays exactly as it is. RestoreBool is assigned to a nullable bool today, and both null and false count as no CUA. Comparing with "is true" in the filter keeps that reading: a missing value and an explicit false both drop the container. Only the scope changes, from the device as a whole to the single container. A flagged container with no option articles still adds nothing, because the article filter on ArticleType.Option is unchanged.

Timing deserves some care. At present the flag is read while the method runs, and the articles are read only when the caller enumerates the result. If I chained everything into one lazy query, the flag would move to enumeration time as well, which is a subtle difference nobody asks for. Ending the container query with ToList keeps the flags on the early side, and the SelectMany keeps the articles on the late side. The comment in GetEndpoints mentions a deferred Select, so it has to be brought in line with this split.

A device with no "Inverter" container at all also takes a slightly different route. Today FirstOrDefault gives null and RestoreBool is called on that null, so the outcome rests on RestoreBool coping with it; it is probably an extension method that does, but that would have to be checked. With the filter, RestoreBool is only ever called on a container that exists, the list is empty, and the method returns the empty collection. I do not treat this as a goal, but it is the result one would want.

Names are the one point where several containers are less comfortable. EndpointName, ParentName and FullName all come from the device path, so endpoints from A and B show the same text. I considered adding a counter or the container to the name and decided against it. Two option articles on one container already share a name today, and a changed name would alter what users see for devices that work correctly. The Id separates the containers, assuming container ids are unique, and OrderNumber is still filled from each article. I say so in the comment, so that the equal names do not look like an oversight.

On the calling side, the adapter is registered as a singleton behind IFreqConvEndpointAdapter. The new logic holds only local variables and the method stays static, so nothing carries over from one device to the next. No signature changes either. What a consumer can notice is more endpoints for devices with several flagged containers, or endpoints where there were none. Anything that assumes at most one CUA container per device still has to be checked, though the grouping by the device's group as an axis is the same for all of them.

Several comments describe the single-container rule and become false. The overview at the top speaks of the device's "Inverter" container in the singular, and the summary and return text of CreateCuaEndpoints are too vague to tell a reader which containers count. I word all of them around the flagged container, and the comment at the article query distinguishes what endpoints of one container share from what endpoints of different containers share.

A test should pin down the two examples above: flag only on the second container, and flag on both, with Ids, order numbers and sequence compared. A third case should fix the single-container behaviour, with a flag of true giving one endpoint per option article and null or false giving none. It is also worth having a device whose flagged container holds an article that is not an option, to show that the article filter applies to every container and not just to the first.

@@ -1,7 +1,8 @@
 /*
  * Builds the endpoint records that a frequency converter device contributes, in two parts that
- * GetEndpoints concatenates. The first part yields one endpoint per option article of the device's
- * "Inverter" container, and only when that container's HasConfiguredCuaAdapter flag is true. The
+ * GetEndpoints concatenates. The first part looks at every "Inverter" container of the device and
+ * yields one endpoint per option article of each container whose own HasConfiguredCuaAdapter flag
+ * is true. "Inverter" containers without that flag contribute nothing to the first part. The
  * second part yields one endpoint per "DqParticipant" container with a non-empty id. For the ids
  * SMC30_1 and SMC30_2, the name and encoder type come from the axis cable's three flags via a
  * lookup table. Both parts build names from the same project path and group endpoints by the
@@ -86,25 +87,33 @@
     /// <inheritdoc/>
     protected override IEnumerable<DriveCliqEndpoint> GetEndpoints(IReadOnlyDevice accessor)
     {
-        // CUA endpoints come first in the result. The CUA part is a deferred Select, so its
-        // articles are read only when the caller enumerates.
+        // CUA endpoints come first in the result. The CUA part picks its containers right away, but
+        // it ends in a deferred SelectMany, so the articles of these containers are read only when
+        // the caller enumerates.
         return CreateCuaEndpoints(accessor)
                .Concat(CreateEndpointsForOtherParticipants(accessor));
     }
 
     /// <summary>
-    /// Creates endpoints for CUA and related participants.
+    /// Creates endpoints for CUA and related participants. Every "Inverter" container of the
+    /// device is judged by its own HasConfiguredCuaAdapter flag.
     /// </summary>
     /// <param name="freqConv">The frequency converter.</param>
-    /// <returns>The collection of endpoints.</returns>
+    /// <returns>
+    /// The endpoints of all containers with a configured CUA adapter, in container order. Empty if
+    /// there is no such container.
+    /// </returns>
     private static IEnumerable<DriveCliqEndpoint> CreateCuaEndpoints(IReadOnlyDevice freqConv)
     {
-        // Only the first container typed "Inverter" is consulted, even if the device has several.
-        var primaryContainer = freqConv.GetContainers().FirstOrDefault(x => x.ContainerType == "Inverter");
-
-        bool? hasCua = primaryContainer.RestoreBool("HasConfiguredCuaAdapter");
-        // A missing stored value (null) and an explicit false both mean no CUA endpoints.
-        if (hasCua is not true)
+        // A device can have several containers typed "Inverter", and each stores its own flag. A
+        // missing stored value (null) and an explicit false both mean that the container has no
+        // CUA endpoints. ToList reads the flags before the method returns.
+        var cuaContainers = freqConv.GetContainers()
+            .Where(x => x.ContainerType == "Inverter")
+            .Where(x => x.RestoreBool("HasConfiguredCuaAdapter") is true)
+            .ToList();
+
+        if (cuaContainers.Count == 0)
         {
             return [];
         }
@@ -113,21 +122,24 @@
         // needs at least two segments.
         var path = ProjectPathHelper.GetProjectPath(freqConv.GetGroup(), [freqConv.GetName()]);
 
-        // Every option article yields its own endpoint. All of them share the container Id and
-        // name and differ only in OrderNumber, so two option articles give two endpoints with the
-        // same Id.
-        return primaryContainer.GetArticles().Where(article => article.GetArticleType() == ArticleType.Option)
-            .Select(article => new DriveCliqEndpoint
-            {
-                Id = primaryContainer.Id,
-                EndpointName = path[^1],
-                ParentName = path[^2],
-                FullName = string.Join(" > ", path),
-                EndpointDevice = EndpointDevice.UnspecifiedSingleAxisParticipant,
-                OrderNumber = article.Mlfb,
-                GroupingInfo = new(freqConv.GetGroup().Id, EndpointGroupType.Axis),
-                State = EndpointState.Partial
-            });
+        // Every option article yields its own endpoint. Those of one container share its Id and
+        // differ only in OrderNumber, so two option articles give two endpoints with the same Id.
+        // Endpoints of different containers carry the Id of their own container, but all of them
+        // have the same name, because the name comes from the device path.
+        return cuaContainers
+            .SelectMany(container => container.GetArticles()
+                .Where(article => article.GetArticleType() == ArticleType.Option)
+                .Select(article => new DriveCliqEndpoint
+                {
+                    Id = container.Id,
+                    EndpointName = path[^1],
+                    ParentName = path[^2],
+                    FullName = string.Join(" > ", path),
+                    EndpointDevice = EndpointDevice.UnspecifiedSingleAxisParticipant,
+                    OrderNumber = article.Mlfb,
+                    GroupingInfo = new(freqConv.GetGroup().Id, EndpointGroupType.Axis),
+                    State = EndpointState.Partial
+                }));
     }
 
     /// <summary>
